In the document types dialog, the code-behind moves an entry between the available and assigned lists only on a double-click. Someone who walks a list with the arrow keys has to reach for the mouse for every move. Pressing Enter on the selected entry of either list should do what double-clicking it does. The user should then keep their place in the list, so several entries can be handled in a row. Holding Enter down must not empty a list. Enter in text boxes and buttons, and double-clicking itself, must work as today.

The two moves in this dialog hang on mouse handlers. AvailableDocumentTypes_MouseDoubleClick calls AddAssignedDocumentType, and AssignedDocumentTypes_MouseDoubleClick copies the list's SelectedIndex into SelectedAssignedIndex and then calls RemoveAssignedDocumentType. Both take a MouseButtonEventArgs, and nothing in either one needs the mouse: they work from a selection, which arrow keys can set just as well. So the gap is only the missing gesture, and the view model probably needs nothing new.

I want one key that means "move this entry" in both lists, and Enter is the natural counterpart of a double-click. I put it in an override of OnPreviewKeyDown on the window, because that covers both lists at once and runs before a list box can consume the key. The markup does not have to change for this, since the override needs no handler attached there.

The awkward part is knowing which list the key belongs to. I could compare the focused list with a named control, but that ties the code to names in the markup. Instead I raise Control.MouseDoubleClickEvent on the list that holds the focus. Whichever handler is attached to that list then runs, with the list as sender, so the existing cast to RadListBox keeps working. This also leaves one path for each move: if the double-click behaviour changes later, Enter follows. The price is a synthetic mouse event, which is acceptable because neither handler reads anything from its arguments. It does assume that the handlers are attached to the list boxes themselves; the cast of sender says so for the assigned list, and it is probably the same for the available one, which is worth checking.

The key must not be taken from other controls. I accept it only when the original source is a RadListBoxItem or a RadListBox. The dialog has a TextBox handler, and a text box could even sit inside an item template; its Enter has the text box as original source, so it passes through untouched. The same goes for a focused button. Enter with a modifier is ignored too, and so is Enter in a list with nothing selected, because a SelectedIndex of -1 gives nothing to move. When a list entry is selected and focused, though, the key is marked handled. If the markup has a default button, it would no longer receive Enter from there, and that is the intended meaning of the key in a list.

Holding the key down needs care. Auto-repeat would otherwise send one entry after another across until the list is empty. I therefore act only when IsRepeat is false, but still mark the repeated presses as handled, so that they do not leak to some other control while the user is still holding the key.

Moving by keyboard is only useful if the user keeps their place. When the focused entry disappears, its container goes with it, and the focus probably ends up somewhere unhelpful. So I remember the index before the move and afterwards select the entry at the same position, or the last one if the list has become shorter. UpdateLayout lets the container be generated before I focus it, and if there is none, the list itself takes the focus. I do this only on the Enter path, so double-clicking leaves selection and focus exactly as it does now.

Take an assigned list with three entries and index 1 selected. Today the double-click handler would remove it, but Enter reaches neither handler. With the new code, Enter sets SelectedAssignedIndex to 1 and calls RemoveAssignedDocumentType. If that leaves two entries, Math.Min(1, 1) selects index 1, the entry that followed the removed one. Starting from index 2 instead, Math.Min(2, 1) selects index 1, the new last entry. With a single entry the result is -1: nothing is selected, the list keeps the focus, and the next Enter is left alone.

If adding does not take the type out of the available list, the count stays the same and so does the index, so the selection simply stays put. The same holds if the view model declines a move. ActivityNode creates the dialog with the parameterless constructor, and that keeps working unchanged.

A test should pin down that Enter on a selected assigned entry passes the right index and removes it, that the neighbouring entry ends up selected, that the last position and the single-entry case behave as above, and that a repeated key press moves nothing. It should also check that Enter inside a text box is not marked handled. The remark on SelectedAssignedIndex speaks only of a double-clicked list, so I reword it to cover both gestures, and the file's opening description gains a sentence about Enter.

@@ -2,10 +2,13 @@
  * Code-behind for a RadWindow that passes every user action to its DocumentTypesDialogViewModel.
  * Double-clicking the available list calls AddAssignedDocumentType. Double-clicking the assigned
  * list first copies the list box's SelectedIndex into the view model and then calls
- * RemoveAssignedDocumentType. Save runs SaveCommand with the window as parameter, Cancel closes
+ * RemoveAssignedDocumentType. Enter on a selected entry of either list does the same as a
+ * double-click and keeps the place in the list.
+ * Save runs SaveCommand with the window as parameter, Cancel closes
  * with a false dialog result, and closing disposes the view model. Wheel and right-click handling
  * go to shared handlers in CECommonUI.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +50,28 @@
             (this.DataContext as DocumentTypesDialogViewModel).Dispose();
         }
 
+        /// <summary>
+        /// Enter on a selected list entry acts like a double-click on it. Enter in any other
+        /// control, such as a text box, is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var item = e.OriginalSource as RadListBoxItem;
+            var list = item != null ? item.ParentOfType<RadListBox>() : e.OriginalSource as RadListBox;
+            if (list == null || list.SelectedIndex < 0)
+                return;
+
+            // Repeats are swallowed, so holding the key does not empty the list.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                MoveSelectedEntry(list, e.Timestamp);
+        }
+
         private void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             CECommonUI.CommonEventHandler.HandlePreviewMouseWheel(sender, e);
@@ -63,14 +88,39 @@
 
 
 
+        /// <summary>
+        /// Raises the double-click event of the list, so the handler attached to it adds or removes
+        /// the entry. Then selects and focuses the entry at the same position, or the last one.
+        /// </summary>
+        private void MoveSelectedEntry(RadListBox list, int timestamp)
+        {
+            int index = list.SelectedIndex;
+            list.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, timestamp, MouseButton.Left)
+            {
+                RoutedEvent = Control.MouseDoubleClickEvent
+            });
+
+            index = Math.Min(index, list.Items.Count - 1);
+            list.SelectedIndex = index;
+            list.UpdateLayout();
+
+            var item = index < 0 ? null : list.ItemContainerGenerator.ContainerFromIndex(index) as RadListBoxItem;
+            if (item == null || !item.Focus())
+                list.Focus();
+        }
+
+        /// <summary>
+        /// Runs for a double-click and, through MoveSelectedEntry, for Enter.
+        /// </summary>
         private void AvailableDocumentTypes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             (this.DataContext as DocumentTypesDialogViewModel).AddAssignedDocumentType();
         }
 
         /// <summary>
-        /// SelectedAssignedIndex is set before the remove call so it holds the double-clicked
-        /// list's current selection. It is -1 when nothing is selected.
+        /// Runs for a double-click and, through MoveSelectedEntry, for Enter. SelectedAssignedIndex
+        /// is set before the remove call so it holds the current selection of the list that raised
+        /// the event. It is -1 when a double-click finds nothing selected.
         /// </summary>
         private void AssignedDocumentTypes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
